Once a coin effect starts, players have to sit through the whole animation before the follow-up callback runs. Game code should be able to end a running effect early with the same outcome as a natural finish, and asking when nothing is playing should do nothing.

Today the only way a coin effect ends is the polling in Update, which runs the stored callback and deactivates the whole object once an animator reports a finished state. Deactivating the object from outside is no substitute: it hides the coins, but the polling stops with it and the callback never runs. Whatever waits on that callback, probably a balance refresh or the next step of a reward screen, would be lost.

I want a public method that does what the natural finish does: run the callback, then deactivate the object. It needs to know whether an effect has really started. The callback field cannot tell me, because it is optional, and an unknown type keeps the previously stored one. A separate isPlay flag is clearer. It is set after the switch, and the default case returns before reaching it, so a bad type neither starts an effect nor marks one as running. If a valid effect is already running, a bad type leaves its flag alone.

Take type 2 with "+20" and a callback that increments a counter. At present the counter stays at 0 until the animation has played through. With the new method, skipping halfway brings it to 1 at once and the object goes inactive; a second skip leaves it at 1. With type 4, which callers do pass in tests, nothing starts today and nothing will start afterwards, so a skip on an idle object leaves the counter at 0.

Clearing the flag in OnDisable covers the natural finish and outside deactivation together, without touching the polling. The skip also clears it before invoking the callback, so a callback that itself asks to skip does not recurse. A callback that starts another effect on the same object still has it switched off straight afterwards, as the natural finish does. Tests should pin one callback per skip for each of the three types, a skip with no callback, and a skip after type 4.

@@ -2,8 +2,8 @@
  * Plays one of three child coin animations, CoinEffect01 to CoinEffect03, with a coin amount
  * written into its TextCoin label. PlayCoinEffect activates and triggers the chosen animator and
  * stores an optional callback. Update polls all three animators; when one reports a finished
- * state, it runs the callback and deactivates this whole object. The static instance is whichever
- * copy woke last.
+ * state, it runs the callback and deactivates this whole object. SkipCoinEffect ends a started
+ * effect early in the same way. The static instance is whichever copy woke last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +72,31 @@
                 break;
             // A type other than 1, 2 or 3 starts nothing and keeps the previously stored callback.
             default:
-                break;
+                return;
         }
+        isPlay = true;
+    }
+
+
+    // Ends a started effect at once, as if its animation had played through. Does nothing when
+    // no effect is playing.
+    public void SkipCoinEffect()
+    {
+        if (!isPlay) return;
+
+        // Cleared first, so that a callback that skips again does not run twice.
+        isPlay = false;
+        if (delPlayCoinEffect != null)
+        {
+            delPlayCoinEffect();
+        }
+        gameObject.SetActive(false);
+    }
+
+
+    private void OnDisable()
+    {
+        isPlay = false;
     }
 
 
